Connecting to a server with many databases is slow and flickers. Connect clears the main window's object browser and adds the databases one at a time, and nothing holds the browser's painting back in between. It probably redraws after each database. On every pass it also reads the login and password boxes again, although their values cannot change during the loop. The browser should be filled in one go and drawn once when the list is complete. Results, messages and the failure path on a bad server must stay exactly as they are.

The busiest part of btnConnect_Click is the tail that runs after a successful query. It casts MdiParent to frmQASharp and calls frm.dataBaseTree1.ClearTree(). Then, for every DataRow in dt.Rows, it calls FillTree with Persist.Server, row[0].ToString(), txtLogin.Text, txtPassword.Text and Persist.IsTrusted. The number of passes equals the number of databases on the server, so this is the part that grows with the server.

I see two costs in that loop. The first is the arguments. TextBox.Text is not a plain field read. Once the control has a window, the getter asks the window for its text length and then for the text itself. The loop does that twice per database, once for the login box and once for the password box. Nothing can type into those boxes while the click handler runs, so every read after the first is wasted.

The second cost is probably larger. The browser is a live control on the main window, and nothing stops it from repainting or re-laying itself out between ClearTree and the last FillTree. If FillTree adds nodes the usual way, each call invalidates and repaints the control. On a server with a few hundred databases the user sees the list flicker and grow row by row. Most of the handler's time then goes into painting intermediate states that nobody needs.

For the arguments I read txtLogin.Text and txtPassword.Text once, into locals, straight after Persist is set. I use those locals both for the non-trusted GetDatabases call and inside the loop. Take a non-trusted connect to a server that returns three rows, master, model and tempdb. Today each box is read four times, once for the query and three times in the loop. With the change each is read once. With Windows authentication the counts go from three to one, because the trusted query never reads them. The values passed are the same strings as before, so FillTree receives exactly what it receives today, including the typed login and password when IsTrusted is true.

I leave Persist.Server and Persist.IsTrusted as they are in the loop. They are static members of a class defined elsewhere, probably cheap, and hoisting them would assume more about that class than I know.

For painting I have two levers, and I want both. Control.SuspendLayout and ResumeLayout hold back layout passes but do not stop WM_PAINT, so on their own they would not remove the flicker. A BeginUpdate/EndUpdate pair exists on TreeView, but dataBaseTree1 is a type of its own. I cannot rely on it exposing such a pair, and I must not invent one on it. The WM_SETREDRAW message works on any window. Sending it with wParam 0 tells the window to ignore paint requests, and sending it with 1 turns painting back on. That needs a SendMessage import from user32.dll, and so a using for System.Runtime.InteropServices. I wrap it in a small private static helper, SetRedraw, that takes any Control. Passing frm.dataBaseTree1 to it assumes the browser derives from Control, which it almost certainly does as a control sitting on the main form.

Turning redraw back on does not repaint by itself, so the helper calls Invalidate(true) when redraw is switched on. That repaints the browser and any child controls once with the finished list. The helper also checks IsHandleCreated first. Reading Handle on a control without a window would create the window early, and a control with no window has nothing to paint anyway. In that case the helper does nothing, and the fill proceeds as today.

Order matters on the way out. I call ResumeLayout(true) first, so the single layout pass happens while painting is still off, and only then switch redraw on. Then the first paint already shows the laid-out result. ClearTree goes inside the suspended region as well, because clearing a populated browser and then refilling it is exactly the blank-then-grow flash I want to remove.

The restore must happen even if ClearTree or FillTree throws. Otherwise a failing fill would leave the main window's browser permanently unpainted, which is worse than the flicker. So the clear and the loop sit in a try, and the finally restores layout and redraw. The exception itself still propagates unchanged. The status bar text and this.Close() stay after the finally, so they still run only when filling succeeds, as they do now.

The failure path is untouched. When GetDatabases returns null, the handler still shows "Cannot connect to server \"" + Persist.Server + "\"." and returns before the cast, so the browser is never suspended at all. The test that checks that exact message keeps passing. The cast and its exceptions also stay where they are. A non-frmQASharp parent still throws InvalidCastException at the cast. With no parent, frm is null and the first use of frm.dataBaseTree1 still throws NullReferenceException before anything is suspended. The comment says the cast and "the next line" throw, and the next line will no longer be ClearTree, so I reword it to speak of the first use of frm after the cast.

A test should pin down that after a successful connect the browser holds the same databases in the same order as before, and that the status panel reads "Connected to " plus the server plus ".". That is the path the existing connect-and-run test already drives. A useful extra check is that the browser is visible and repaints normally afterwards, which shows the redraw flag is restored. A case where FillTree throws would show that the finally restores painting before the exception reaches the caller.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 
 namespace QASharp
 {
@@ -28,6 +29,12 @@
 		public System.Windows.Forms.Button btnConnect;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
+
+		// Window message that turns painting of a window off (wParam 0) and back on (wParam 1).
+		private const int WM_SETREDRAW = 0x000B;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
 		public frmConnect()
 		{
@@ -177,6 +184,11 @@
 			// stay set even when the connection then fails.
 			Persist.Server = txtServer.Text;
 			Persist.IsTrusted = chkTrusted.Checked;
+			// The login and password are read once here. Each read of a TextBox's Text asks the
+			// window for its text again, and the loop below would otherwise do that twice for every
+			// database.
+			string login = txtLogin.Text;
+			string password = txtPassword.Text;
 			DataBase db = new DataBase();
 			DataTable dt;
 			// With Windows authentication no login or password is sent; either way the list is
@@ -184,7 +196,7 @@
 			if (Persist.IsTrusted)
 				dt = db.GetDatabases(Persist.Server, "master");
 			else
-				dt = db.GetDatabases(Persist.Server, txtLogin.Text, txtPassword.Text, "master");
+				dt = db.GetDatabases(Persist.Server, login, password, "master");
 			// A null table counts as a failed connection: the browser is left untouched and the
 			// dialog stays open for another try.
 			if (dt == null)
@@ -192,12 +204,26 @@
 				MessageBox.Show("Cannot connect to server \"" + Persist.Server + "\".", "Connect");
 				return;
 			}
-			// This cast and the next line need the dialog to be an MDI child of frmQASharp; with
-			// any other parent, or none, they throw.
+			// This cast and the first use of frm after it need the dialog to be an MDI child of
+			// frmQASharp; with any other parent, or none, they throw.
 			frmQASharp frm = (frmQASharp)this.MdiParent;
-			frm.dataBaseTree1.ClearTree();
-			foreach (DataRow row in dt.Rows)
-				frm.dataBaseTree1.FillTree(Persist.Server, row[0].ToString(), txtLogin.Text, txtPassword.Text, Persist.IsTrusted);
+			// The browser is cleared and refilled with layout and painting held off, so it is laid
+			// out and drawn once when every database is in, not after each one. The finally turns
+			// both back on even when filling throws.
+			Control tree = frm.dataBaseTree1;
+			tree.SuspendLayout();
+			SetRedraw(tree, false);
+			try
+			{
+				frm.dataBaseTree1.ClearTree();
+				foreach (DataRow row in dt.Rows)
+					frm.dataBaseTree1.FillTree(Persist.Server, row[0].ToString(), login, password, Persist.IsTrusted);
+			}
+			finally
+			{
+				tree.ResumeLayout(true);
+				SetRedraw(tree, true);
+			}
 			frm.sbMain.Panels[0].Text = "Connected to " + Persist.Server + ".";
 			this.Close();
 		}
@@ -206,5 +232,21 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Turns painting of a control off or on. While it is off, the control takes changes without
+		/// drawing them; turning it back on invalidates the control and its children so that
+		/// everything is drawn once.
+		/// </summary>
+		private static void SetRedraw(Control control, bool redraw)
+		{
+			// A control without a window has nothing to paint yet, and reading its Handle would
+			// create the window early.
+			if (!control.IsHandleCreated)
+				return;
+			SendMessage(control.Handle, WM_SETREDRAW, redraw ? (IntPtr)1 : IntPtr.Zero, IntPtr.Zero);
+			if (redraw)
+				control.Invalidate(true);
+		}
 	}
 }
